The default air-conditioning configuration stores each of its five temperature factors twice, once for 14 °C and once for 22 °C. Today the only way to reach them is through ten separately named properties. Any code that needs a value between the two reference points has to pick the right pair of properties and repeat the blend formula by hand. This is error-prone, because it is easy to mix a 14 °C value of one factor with the 22 °C value of another.

The configuration should itself offer the following:
- reading and writing each factor by kind and by reference temperature;
- a linear blend of a factor between the two sets, either from a weight or from an actual temperature.

Stored data must load exactly as before.

The class holds ten float fields for temperatures: m_t_H_r_14C_12h, m_t_St_r_14C_12h, m_t_C_r_14C_12h, m_t_Wrg_r_14C_12h and m_t_VB_r_14C_12h, plus the same five names with 22C in place of 14C. Each has a plain property that reads and writes its field, and nothing else. The class never says that these are five quantities sampled at two reference temperatures. It also does not record the numbers 14 and 22 anywhere except inside the names.

I know the calculator works with these values by writing the blend itself. It computes a value such as t_H_r_14C_12h + (t_H_r_22C_12h − t_H_r_14C_12h) multiplied by some weight, and does the same for the cooling factor with a different weight variable. The parameter loader also assigns the temperatures one property at a time from numbered parameters. So the knowledge "factor X at 14 °C pairs with factor X at 22 °C" lives in the callers. The configuration, which owns the data, does not have it. That is the gap I want to close.

The most natural fix is to give the five factors an identity that code can pass around. I introduce a small public enum at namespace level whose members are H, St, C, Wrg and VB. These are exactly the short tags already used in the field names, so I do not invent or guess any meaning for them. Explicit values 0 to 4 keep the numbering stable, and the enum carries ComVisible(true) like the class, so COM clients can use it too.

The class could instead take a short code, in the way the humidification and heat-recovery options are stored as shorts. I decide against that here. Those shorts are stored codes read from tables. The factor selector is a programmatic key that never gets persisted, so a typed enum catches wrong values at compile time. Any value outside the five members, such as a cast integer 7, still reaches the default branch, which throws ArgumentOutOfRangeException naming the parameter. System is already imported, so that exception type needs no new using.

Next to the temperature fields I add two public constants for the reference temperatures, 14.0f and 22.0f. Because they are const rather than instance fields, they are not part of the object's state. GetObjectData does not write them, the deserializing constructor does not read them, and m_SerVersionP3ACDefaultConfiguration stays at 30045. Old and new streams therefore load identically, and no version gate is needed.

Directly after the t_VB_r_14C_12h property I place a getter and a setter that take the enum and switch over the five 14 °C fields. After the t_VB_r_22C_12h property I place the matching pair for 22 °C. Putting each pair beside the properties it mirrors keeps the mapping easy to check against the field names. The existing properties are not touched, so every current caller that reads or assigns t_Wrg_r_14C_12h, t_H_r_22C_12h and the rest compiles and behaves as today.

The blend goes after the last of the additional-factor properties. There are two methods. The first takes a raw weight and returns v14 + (v22 − v14) * weight. This is exactly the expression the calculator spells out today, so that code could switch to it without any change in results. I do not clamp this weight. The existing formula does not clamp either, and any current caller that deliberately extrapolates would otherwise get a different number.

The second method takes a temperature in °C and converts it to a weight of (theta − 14) / (22 − 14). It clamps at both ends. At or below 14 it returns the 14 °C value, and at or above 22 it returns the 22 °C value. Tabulated factors at two points give no basis for extrapolating beyond them, so a caller that passes an actual temperature should get a bounded result. The clamp also means that exactly 14 and exactly 22 return the stored values directly, with no rounding from the weight arithmetic.

Here is a worked example. Take a configuration with t_H_r_14C_12h = 0.8 and t_H_r_22C_12h = 1.0. Today a caller wanting the heating factor at weight 0.25 writes 0.8 + (1.0 − 0.8) * 0.25 and gets about 0.85. With the new weight method and the H selector it gets the same value from the same float operations. The temperature method at 18 °C gives a weight of (18 − 14) / 8 = 0.5 and a result of about 0.9. At 25 °C it returns 1.0 rather than the extrapolated 1.075 that the raw formula would give at weight 1.375. At 10 °C it returns 0.8.

There are a few edge cases. A NaN temperature fails both comparisons and falls through to the weight computation, so the result is NaN. That matches what the raw formula would do, and I leave it that way rather than inventing a default. If a factor's 14 °C and 22 °C values are equal, both methods return that value for any finite weight and any temperature other than NaN, which is expected. Descending pairs, where the 22 °C value is smaller, need no special handling: the formula blends in either direction, and the clamp works on temperature, not on the values.

The setters let the parameter loader, or any future code, fill a factor pair without naming ten properties. I still keep the loader as it is. It assigns only some of the ten temperatures from fixed parameter numbers, and changing that mapping is not part of this task. Likewise, I do not rewrite the calculator here. The new methods are additions, and its current lines keep returning what they return today.

Copying and cloning need no change. The copy constructor already copies all ten temperature fields, and the new members hold no state of their own. The header comment at the top of the file lists what the class holds. I extend it with a sentence saying that the factors can be addressed by kind and reference temperature and blended between the two sets, so the description stays accurate.

Tests should pin down several things. First, for every enum member, the 14 °C and 22 °C getters return the same value as the corresponding named property, and each setter changes exactly that property and no other. Second, an out-of-range enum value throws from all four accessors and both blend methods. Third, the weight blend at 0 and 1 reproduces the stored values, and at 0.25 gives the figure above. Fourth, the temperature blend clamps at 10 and 25 and hits the midpoint at 18.

Finally, a serialization round trip should still produce identical fields and the version 30045. A stream with an older version should still leave ff_IEC_18, fg_IEC_u and fg_IEC_o at zero, which shows that the stored format is unchanged.

@@ -7,12 +7,29 @@
  * writes every field under its field name, together with a version number. The protected
  * constructor reads them back, and takes the three additional factors only from streams whose
  * version is at least 30045.
+ * The five temperature factors can also be read and written by kind and reference temperature,
+ * and blended linearly between the 14 °C and 22 °C sets. The reference temperatures are constants
+ * and take no part in serialization.
  */
 namespace DIN18599DataModel.DIN18599MethodParameters.P3AirConditioning
 {
     using System;
     using System.Runtime.InteropServices;
     using System.Runtime.Serialization;
+
+    /// <summary>
+    /// Selects one of the five temperature factors that P3ACDefaultConfiguration holds for each of
+    /// its two reference temperatures. The member names follow the field names.
+    /// </summary>
+    [ComVisible(true)]
+    public enum P3ACTemperatureFactor
+    {
+        H = 0,
+        St = 1,
+        C = 2,
+        Wrg = 3,
+        VB = 4
+    }
 
     [ComVisible(true), ClassInterface(ClassInterfaceType.AutoDual), Serializable]
     public class P3ACDefaultConfiguration: ISerializable, System.ICloneable
@@ -61,6 +78,13 @@
         private float m_t_C_r_22C_12h;
         private float m_t_Wrg_r_22C_12h;
         private float m_t_VB_r_22C_12h;
+
+        /// <summary>
+        /// Reference temperatures, in °C, of the two temperature sets above. They are constants, so
+        /// they are neither written nor read during serialization.
+        /// </summary>
+        public const float ReferenceTemperatureLower = 14.0f;
+        public const float ReferenceTemperatureUpper = 22.0f;
 
         // Additional Parameters
         private float m_ff_IEC_18;
@@ -286,6 +310,35 @@
                 m_t_VB_r_14C_12h = value;
             }
         }
+
+        /// <summary>
+        /// Returns the 14 °C value of the given factor, the same value the matching _r_14C_12h
+        /// property returns.
+        /// </summary>
+        public float GetTemperatureFactor14C(P3ACTemperatureFactor eFactor)
+        {
+            switch (eFactor)
+            {
+                case P3ACTemperatureFactor.H: return m_t_H_r_14C_12h;
+                case P3ACTemperatureFactor.St: return m_t_St_r_14C_12h;
+                case P3ACTemperatureFactor.C: return m_t_C_r_14C_12h;
+                case P3ACTemperatureFactor.Wrg: return m_t_Wrg_r_14C_12h;
+                case P3ACTemperatureFactor.VB: return m_t_VB_r_14C_12h;
+                default: throw new ArgumentOutOfRangeException("eFactor");
+            }
+        }
+        public void SetTemperatureFactor14C(P3ACTemperatureFactor eFactor, float fValue)
+        {
+            switch (eFactor)
+            {
+                case P3ACTemperatureFactor.H: m_t_H_r_14C_12h = fValue; break;
+                case P3ACTemperatureFactor.St: m_t_St_r_14C_12h = fValue; break;
+                case P3ACTemperatureFactor.C: m_t_C_r_14C_12h = fValue; break;
+                case P3ACTemperatureFactor.Wrg: m_t_Wrg_r_14C_12h = fValue; break;
+                case P3ACTemperatureFactor.VB: m_t_VB_r_14C_12h = fValue; break;
+                default: throw new ArgumentOutOfRangeException("eFactor");
+            }
+        }
         public float t_H_r_22C_12h
         {
             get
@@ -341,6 +394,35 @@
                 m_t_VB_r_22C_12h = value;
             }
         }
+
+        /// <summary>
+        /// Returns the 22 °C value of the given factor, the same value the matching _r_22C_12h
+        /// property returns.
+        /// </summary>
+        public float GetTemperatureFactor22C(P3ACTemperatureFactor eFactor)
+        {
+            switch (eFactor)
+            {
+                case P3ACTemperatureFactor.H: return m_t_H_r_22C_12h;
+                case P3ACTemperatureFactor.St: return m_t_St_r_22C_12h;
+                case P3ACTemperatureFactor.C: return m_t_C_r_22C_12h;
+                case P3ACTemperatureFactor.Wrg: return m_t_Wrg_r_22C_12h;
+                case P3ACTemperatureFactor.VB: return m_t_VB_r_22C_12h;
+                default: throw new ArgumentOutOfRangeException("eFactor");
+            }
+        }
+        public void SetTemperatureFactor22C(P3ACTemperatureFactor eFactor, float fValue)
+        {
+            switch (eFactor)
+            {
+                case P3ACTemperatureFactor.H: m_t_H_r_22C_12h = fValue; break;
+                case P3ACTemperatureFactor.St: m_t_St_r_22C_12h = fValue; break;
+                case P3ACTemperatureFactor.C: m_t_C_r_22C_12h = fValue; break;
+                case P3ACTemperatureFactor.Wrg: m_t_Wrg_r_22C_12h = fValue; break;
+                case P3ACTemperatureFactor.VB: m_t_VB_r_22C_12h = fValue; break;
+                default: throw new ArgumentOutOfRangeException("eFactor");
+            }
+        }
         public float ff_IEC_18
         {
             get
@@ -373,6 +455,32 @@
             {
                 m_fg_IEC_o = value;
             }
+        }
+
+        /// <summary>
+        /// Blends the 14 °C and 22 °C values of the given factor linearly as
+        /// v14 + (v22 - v14) * fWeight. A weight of 0 yields the 14 °C value and 1 the 22 °C value;
+        /// the weight is not limited, so values outside 0..1 extrapolate.
+        /// </summary>
+        public float InterpolateTemperatureFactor(P3ACTemperatureFactor eFactor, float fWeight)
+        {
+            float fLower = GetTemperatureFactor14C(eFactor);
+            float fUpper = GetTemperatureFactor22C(eFactor);
+            return fLower + (fUpper - fLower) * fWeight;
+        }
+
+        /// <summary>
+        /// Blends the given factor at a temperature in °C. At or below ReferenceTemperatureLower the
+        /// 14 °C value is returned, at or above ReferenceTemperatureUpper the 22 °C value.
+        /// </summary>
+        public float TemperatureFactorAt(P3ACTemperatureFactor eFactor, float fTheta)
+        {
+            if (fTheta <= ReferenceTemperatureLower)
+                return GetTemperatureFactor14C(eFactor);
+            if (fTheta >= ReferenceTemperatureUpper)
+                return GetTemperatureFactor22C(eFactor);
+            float fWeight = (fTheta - ReferenceTemperatureLower) / (ReferenceTemperatureUpper - ReferenceTemperatureLower);
+            return InterpolateTemperatureFactor(eFactor, fWeight);
         }
 
         /// <summary>
